The dual round is barely covered. GameDual is tested only for the hero swap and its own game-over board. Everything else is checked only in Game: the countdown, fever, cat saving, pause, restart and banking gold on close. A regression that breaks any of these in the two-life scene would pass unnoticed. The scene-independent cases should run against both scenes. The dual round also needs its own checks of the countdown with both lives, of pause not costing a life or forcing a swap, of restart returning to the dual scene, and of closing banking the gold.

The header says the file plays both ordinary round scenes, Game and GameDual, but only one test ever opens GameDual. That test sets slot 2 to hero 4, loses a life after 1.7 s, checks the cut-in and ends on gameOverSecond. Every other case opens "Game", either directly or through Round() with its default of "Game". Both scenes are driven by a GameManager found under the same name and steered by the same host commands, so the dual scene probably shares the whole round loop: countdown, fever, cat saving, pause, restart and close. None of that is checked on the dual board today.

The cheapest way to widen coverage is to turn the cases that cannot depend on the number of lives into theories over the scene name. The file already imports Xunit, so Theory and InlineData need no new using. Round already takes the scene as an argument, so each theory only passes its parameter through. The fever case is a good fit. Ten CheckMonster hits, then twelve FeverAttack calls 0.5 s apart, keep the timer topped up, so no life is ever at stake, and the assertions are all about fever screens, buttons and gauges. SaveCatPaysCatsAndGoldOnlyAtItsSteps is the same kind of case. It is a long run of FeverAttack and CheckMonster calls with 0.1 s waits, and it counts gold and saved cats in the round's text.

The restart case also becomes a theory, but it needs one sharpening. Today it asserts that ReStartScene lands on "Game". For the dual round the meaningful check is that the restart reloads the scene it came from, so the assertion compares against the parameter. For "Game" that is exactly the present check. For "GameDual" it catches a restart that wrongly drops the player into the single scene. The banked 5001 gold, the reset gold text, the preset best time of 100 and the returning countdown are all scene-neutral and keep their values.

I considered making everything a theory and decided against it. The skill case asserts life 1 and side 0. The dual round starts at life 2, and the swap test shows that side moves to 1 after a hit in the dual scene, so I cannot say what side holds there without guessing. The monster case ends with the hero dying on a wrong strike, and in the dual round a death triggers a swap. The pause case's second half waits for HeroDeath, which dual replaces with a cut-in. Parameterising those would mean inventing dual behaviour, so I leave them on Game and write dual-specific cases where the differences are known from the existing swap test.

The first dual-specific case is the countdown. It mirrors the Game countdown test. During the countdown the count is shown, actionButton0 is off and hero 0 plays HeroStart. At 3.9 s the timer is still full and, unlike Game, life reads 2. At 4 s the count goes and the button turns on. A second later the timer is below half, and a CheckMonster(2) hit refills it to 1 and puts 0.1 on the skill gauge. Hero0(Clone) is the right name here, because the swap test shows hero 0 being replaced by hero 4 in the dual round. I check life both before and just after the 3.9 s mark, so that a dual round which starts draining lives during the countdown is caught.

The second dual case is pause. This is where two lives make the behaviour interesting. A pause that lets the timer run out would cost a life and force an unwanted cut-in, not just end a round. The case sets BattlNum2 to 4 as the swap test does, opens GameDual and waits 0.5 s. It then pauses, records the timer fill and waits 5 s. Afterwards the fill is unchanged, life is still 2, hero 0 is still shown and hero 4 has not appeared. After ContinueScene the canvas is gone, the button is back and the fill drops within 0.2 s.

The timing in that case follows the file's habit of checking just short of a moment and then just past it. The swap test establishes that a life is lost after 1.7 s of drain without hits. Before the pause, 0.5 s has drained. After the continue I wait 0.2 s and then 0.9 s, for 1.6 s of drain in total, and life must still be 2. Another 0.2 s brings it to 1.8 s, and life must be 1, side 4 and hero 4 playing HeroCutIn. Under the current file none of this runs for GameDual. Under the new case, a pause that silently kept draining would show life 1 right after the 5 s wait, where the case expects 2.

The third dual case is close. ContinueCarriesRewardsAndTimeAndCloseBanksThem shows the English route: ClosedGameMode goes to LoadingE, and after 1.1 s MainE shows the banked gold in myGold. The restart case shows that ten FeverAttack calls followed by a 0.5 s wait earn 1 gold on top of the starting 5000. The dual close case reuses both facts. It makes ten fever attacks in GameDual, waits 0.5 s and expects "1" in getGoldText. After the close it expects LoadingE, set_userGold at 5001 and SecondPlay at 0, and the TimeScore stored as BestMyScore as in the Game close. After 1.1 s more it expects MainE with "5001".

One edge to keep in mind is the starting state of PlayerPrefs. The Game close test relies on a base of 5000 gold, and the restart case yields 5001. So the base class presumably resets prefs to that state for each test, and the dual close can assume the same. BestMyScore is not preset in the dual close. In the Game close it is simply overwritten with TimeScore after a round of several seconds, so asserting equality rather than a fixed number keeps the dual case independent of the exact round length.

Another edge is that both theories and new facts share the Round helper, which waits exactly 4 s. The dual countdown case deliberately does not use Round, because it needs to look inside the countdown. That matches the Game countdown test, which calls "scene Game" directly. The dual pause and close cases use Round("GameDual") like the swap test.

Placement keeps related cases together. The dual countdown sits directly after the Game countdown and before the swap test. The dual pause sits after the Game pause case. The dual close goes at the end, next to the other close-path cases. Every existing assertion stays. The restart change only generalises "Game" to the scene parameter, and for the Game row it checks the same value.

The header comment also needs mending. As written, it suggests both scenes are exercised throughout, and the new layout should say precisely which cases run on both and which dual cases stand on their own. Nothing outside this file changes. The host commands, member names and text object names are all ones the file already uses in the same way.

What these tests pin down for the future is mostly parity. The fever and cat-saving rules, restarting into the same scene, and banking gold on close must behave the same in the two-life round. The one real difference, that pausing must not spend either life or trigger the swap, is pinned with the same just-short, just-past timing the file uses everywhere else.

Test names are unchanged for the existing cases, so any filter that selects them by name keeps working. The theory rows simply add a GameDual variant beside each.

@@ -1,5 +1,7 @@
 /*
- * Plays the ordinary round scenes, Game and GameDual, through host commands. It checks spawning,
+ * Plays the ordinary round scenes, Game and GameDual, through host commands. Cases that do not
+ * depend on the number of lives (fever, saving cats, restart) run as theories on both scenes, and
+ * GameDual has its own countdown, swap, pause and close cases. It checks spawning,
  * the countdown and the draining timer, hero swaps, fever, rewards, monsters, pause, continue,
  * restart and closing. Round loads a scene, waits out the 4 s countdown and returns its
  * GameManager, whose public life, side and monsters members tests read or replace directly. Timing
@@ -87,6 +89,33 @@
         }
 
         [Fact]
+        public void DualRoundCountsDownWithBothLivesThenDrainsLikeTheSingleRound()
+        {
+            // The dual round has the same 4 s countdown. During it the action button is off, the
+            // timer is full and both lives are there.
+            Run("scene GameDual");
+            var gm = Get<GameManager>("GameManager");
+            Assert.True(Shown("GameManager/count"));
+            Assert.False(On("actionButton0"));
+            Assert.Equal("HeroStart", Playing("Hero0(Clone)"));
+            Assert.Equal(2, gm.life);
+            Run("wait 3.9");
+            Assert.Equal(1f, Fill("timer"));
+            Assert.Equal(2, gm.life);
+            Run("wait 0.1");
+            Assert.False(Shown("GameManager/count"));
+            Assert.True(On("actionButton0"));
+
+            // After 1 s the timer is below half, and a hit refills it to 1 and adds 0.1 to the
+            // skill gauge.
+            Run("wait 1");
+            Assert.True(Fill("timer") < 0.5f);
+            gm.CheckMonster(2);
+            Assert.Equal(1f, Fill("timer"));
+            Assert.Equal(0.1f, Fill("skillGage"), 3);
+        }
+
+        [Fact]
         public void DualRoundSwapsInTheSecondHeroWhenTheFirstLifeIsLostAndEndsOnItsOwnBoard()
         {
             // Hero 4 is in slot 2, and the dual round starts with 2 lives.
@@ -116,10 +145,12 @@
             Assert.False(Shown("gameOver"));
         }
 
-        [Fact]
-        public void TenHitsStartFeverWhichEndsOnTheFirstHitAfterItDrains()
-        {
-            var gm = Round();
+        [Theory]
+        [InlineData("Game")]
+        [InlineData("GameDual")]
+        public void TenHitsStartFeverWhichEndsOnTheFirstHitAfterItDrains(string scene)
+        {
+            var gm = Round(scene);
             // Nine hits leave fever off. The tenth shows the fever screen, the gauge effect and
             // the fever button, turns actionButton1 off and hides the defence screen.
             for (int i = 0; i < 9; i++)
@@ -152,12 +183,14 @@
             Assert.Equal("1", Text("getGoldText"));
         }
 
-        [Fact]
-        public void SaveCatPaysCatsAndGoldOnlyAtItsSteps()
+        [Theory]
+        [InlineData("Game")]
+        [InlineData("GameDual")]
+        public void SaveCatPaysCatsAndGoldOnlyAtItsSteps(string scene)
         {
             // Cat 3 is unlocked first. Forty fever attacks then earn 24 gold and save no cat.
             PlayerPrefs.SetInt("UnlockCat3", 1);
-            var gm = Round();
+            var gm = Round(scene);
             for (int i = 0; i < 40; i++)
             {
                 gm.FeverAttack(1);
@@ -289,6 +322,39 @@
             Run("call GameManager PauseScene");
             Run("call GameManager ContinueScene");
             Assert.False(On("actionButton0"));
+        }
+
+        [Fact]
+        public void DualPauseFreezesTheTimerWithoutCostingALifeOrSwappingTheHero()
+        {
+            // Hero 4 is in slot 2. Paused at 0.5 s, the dual round keeps its timer, both lives and
+            // hero 0 for 5 s.
+            PlayerPrefs.SetInt("BattlNum2", 4);
+            var gm = Round("GameDual");
+            Run("wait 0.5");
+            Run("call GameManager PauseScene");
+            float fill = Fill("timer");
+            Assert.True(Shown("pauseCanvas"));
+            Assert.False(On("actionButton0"));
+            Run("wait 5");
+            Assert.Equal(fill, Fill("timer"));
+            Assert.Equal(2, gm.life);
+            Assert.True(Shown("Hero0(Clone)"));
+            Assert.False(Shown("Hero4(Clone)"));
+
+            // Continue drains the timer again. Counting the 0.5 s before the pause, the life is
+            // still there after 1.6 s of drain and lost by 1.8 s, when hero 4 cuts in.
+            Run("call GameManager ContinueScene");
+            Assert.False(Shown("pauseCanvas"));
+            Assert.True(On("actionButton0"));
+            Run("wait 0.2");
+            Assert.True(Fill("timer") < fill);
+            Run("wait 0.9");
+            Assert.Equal(2, gm.life);
+            Run("wait 0.2");
+            Assert.Equal(1, gm.life);
+            Assert.Equal(4, gm.side);
+            Assert.Equal("HeroCutIn", Playing("Hero4(Clone)"));
         }
 
         [Fact]
@@ -327,21 +393,23 @@
             Assert.Equal("5012", Text("myGold"));
         }
 
-        [Fact]
-        public void RestartBanksTheRoundAndKeepsTheBestTime()
+        [Theory]
+        [InlineData("Game")]
+        [InlineData("GameDual")]
+        public void RestartBanksTheRoundAndKeepsTheBestTime(string scene)
         {
             // The best time is preset to 100 so that the short round cannot replace it.
             PlayerPrefs.SetFloat("BestMyScore", 100f);
-            var gm = Round();
+            var gm = Round(scene);
             for (int i = 0; i < 10; i++)
             {
                 gm.FeverAttack(1);
             }
             Run("wait 0.5");
-            // Restarting banks the 1 gold from ten fever attacks (5001), resets the round's gold
-            // text to 0 and brings the countdown back.
+            // Restarting reloads the same scene, banks the 1 gold from ten fever attacks (5001),
+            // resets the round's gold text to 0 and brings the countdown back.
             Run("call GameManager ReStartScene");
-            Assert.Equal("Game", Scene);
+            Assert.Equal(scene, Scene);
             Assert.Equal(5001, PlayerPrefs.GetInt("set_userGold"));
             Assert.Equal("0", Text("getGoldText"));
             Assert.Equal(100f, PlayerPrefs.GetFloat("BestMyScore"));
@@ -375,5 +443,31 @@
             Assert.DoesNotContain("showing", Said("call GameManager ClosedGameModeMoney"));
             Assert.Equal("LoadingE", Scene);
         }
+
+        [Fact]
+        public void DualCloseBanksTheGoldAndMovesOnToTheMainScene()
+        {
+            // English sends the close to LoadingE and then MainE. Ten fever attacks in the dual
+            // round earn 1 gold.
+            Chosen("English");
+            var gm = Round("GameDual");
+            for (int i = 0; i < 10; i++)
+            {
+                gm.FeverAttack(1);
+            }
+            Run("wait 0.5");
+            Assert.Equal("1", Text("getGoldText"));
+
+            // Closing banks the gold (5000 to 5001), clears SecondPlay and stores the time as the
+            // best score. MainE shows 5001 after 1.1 s.
+            Run("call GameManager ClosedGameMode");
+            Assert.Equal("LoadingE", Scene);
+            Assert.Equal(5001, PlayerPrefs.GetInt("set_userGold"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SecondPlay"));
+            Assert.Equal(PlayerPrefs.GetFloat("TimeScore"), PlayerPrefs.GetFloat("BestMyScore"));
+            Run("wait 1.1");
+            Assert.Equal("MainE", Scene);
+            Assert.Equal("5001", Text("myGold"));
+        }
     }
 }
